Each text pool has a Name, but nothing uses it: callers must pick a pool by its position in textCache. Callers should be able to ask for a text by pool name, and a wrong name should fail with a clear message rather than an index error.

Today a TextCacheClass carries a Name string that no code reads. Make(int index, bool hidden) and Allocate(int index) take a raw position in textCache, so a caller has to know the order in which the pools were set up in the inspector or in code. If someone reorders or inserts a pool, every hard-coded index quietly points at a different prefab. A name is the natural handle, since the field already exists and setup code fills it in, for example a pool named "Floating".

I will add name-based entry points next to the index-based ones and leave the index versions unchanged. Make(string, bool) mirrors Make(int, bool), and Allocate(string) mirrors Allocate(int). Both resolve the name through one lookup method that walks textCache and returns the first index whose Name equals the argument. I prefer this to a dictionary built in Awake because the array is tiny. A dictionary would also go stale if textCache were replaced after Awake. MakeDamage, MakeBonus and MakeAnnouncement keep using Allocate(0), so existing callers get exactly what they get now.

If no pool matches, returning -1 would only move the failure to textCache[-1] inside Allocate, which gives an unhelpful IndexOutOfRangeException. The lookup therefore throws a System.ArgumentException that names the missing pool. Matching uses ==, so a pool whose Name is null is found only by passing null, and when two pools share a name the first one wins. Overload resolution is safe: Make(0, false) still binds to the int version because an int literal does not convert to string.

With a single pool named "Floating", Make("Floating", false) resolves to index 0 and behaves exactly like Make(0, false): it hands out cache[0] and moves the cursor to 1. Make("Damage", false) currently has no way to be expressed; under the new code it throws ArgumentException with "No text cache named Damage". A test should cover both cases: the named call returns the same pooled instance that the index call would, and an unknown name throws.

@@ -40,6 +40,10 @@
 		
 		return text;
 	}
+	public Text3D Make(string cacheName, bool hidden)
+	{
+		return Make(FindCache(cacheName), hidden);
+	}
 	public Text3D MakeDamage(string text, Color color, Transform followTR, Vector3 offset, 
 		float moveSpeed, float startScale, float endScale, float startAlpha, float duration)
 	{
@@ -197,4 +201,18 @@
 		textClass.nextText = (textClass.nextText + 1) % textClass.cache.Length;
 		return T;
 	}
+	public Text3D Allocate(string cacheName)
+	{
+		return Allocate(FindCache(cacheName));
+	}
+	/// <summary>
+	/// Returns the index of the first cache whose Name matches; throws when none does.
+	/// </summary>
+	public int FindCache(string cacheName)
+	{
+		for(int i=0; i<textCache.Length; i++)
+			if(textCache[i].Name == cacheName)
+				return i;
+		throw new System.ArgumentException("No text cache named " + cacheName);
+	}
 }
